Mistyped commands get no useful answer from the viewer's console. Running a command that no handler takes ends without a word, and "help" followed by an unknown name shows the general list as if no name had been given. Users should be told on standard error that the command is unknown, with commands that start alike offered, or that a known command cannot be run with those arguments, plus where to find help. A command that runs and fails must not be called unknown. A handler without a description must not break help for a named command.

I start from the two ways a user can get a command name wrong. The first is to run it: Run calls TestAndExecuteCommandline with CommandlineActivation.Compiled and ignores the bool that comes back. If no handler answers yes to CanHandle, the loop passes over all of them and the program goes on to stop its progress thread. Nothing is printed on either stream, so a typing mistake looks the same as a command that did its work silently.

The second way is to ask for help on it. PrintSpecificHelp compares args[1] with each handler's Argument, and when nothing matches it falls through to PrintGeneralHelp. The user does see a list, but nothing says that the name was not recognised. Someone who typed one wrong letter has to work out alone why the detailed page did not appear.

The obvious step is to use the result that Run throws away, but as it stands that result answers a different question. foundToActivate becomes true only after Activate has returned. If a handler takes the arguments and then throws, the exception text goes to standard error and the flag stays false. Reporting on that value would print a stack trace and then claim that the command is unknown, which is wrong and confusing. So I set the flag just before calling Activate. The result then means that some handler took the arguments, and the comment above the method has to say so. The method is private and Run drops its result today, so I expect no one else to depend on the old meaning.

With that in place, Run can report whenever the result is false. There are two different situations to keep apart. The first argument may be the name of an existing command whose CanHandle refused the rest, or whose handler has another Activation value. Calling that unknown would be false. For this case the message says that the command cannot be run with these arguments and points to the detailed help for that name. Otherwise the name really is unknown, and the pointer goes to the general list.

Both the help path and this new check need the same lookup, a description whose Argument equals a given name without regard to case. I take the existing loop out of PrintSpecificHelp and put it in FindDescription, so the two can never disagree about which names exist. The comparison stays InvariantCultureIgnoreCase and the first match still wins, so a correct name leads to the same page as before. One thing does change: the present loop reads info.Argument without checking info, so a handler returning a null Description ahead of the match ends in a NullReferenceException. The shared lookup passes over such a handler.

For suggestions I consider computing an edit distance between the typed name and each Argument. It would catch more mistakes, but it brings a table, a threshold that needs tuning for very short names, and a good deal of code for what is probably a short list of commands. Comparing the first two characters is easy to explain and catches a wrong ending, an unfinished name and an extra letter at the end. Its weakness is a mistake in the first two characters. In that case the user still learns that the name is unknown and gets either the full list or a pointer to it, so the loss is small.

Take a handler whose Argument is "wfl" and the arguments "help wfk". At present the comparison fails and only the general help appears. With the new lines, standard error first gets Unknown command "wfk". and then Did you mean "wfl"?, followed by an empty line, and the general help comes after that as before. With "help wlf" the start is "wl", so "wfl" is not offered and the unknown line stands alone above the list.

Now run "wfk plan" where no handler takes it. At present there is no output at all. With the new lines the user reads the same unknown line and the same suggestion, and then a line telling them to use the program name with help for a list of all commands. If they type "wfl" with arguments its handler refuses, they read that the command "wfl" cannot be run with these arguments, and the next line names help wfl for its options.

Names shorter than two characters need care. For "w" the start is the whole name, so every command beginning with w is offered. An empty argument, which a quoted empty string on the command line can produce, would be the start of every command, so I return after the unknown line and suggest nothing. I read Argument as set wherever a description exists; that is probably safe, because WriteCommandHelp already builds its line from it.

I send all the new messages to Console.Error, which is where the exception text from a failing handler already goes. For a mistyped help request this keeps standard output exactly as it is, so anyone piping the command list gets the same content. The names are passed as format arguments and not joined into the format string, so braces in what the user typed do no harm.

One thing still has to be checked outside this class: whether the program's entry point calls Run at all when no handler takes the arguments. If it decides beforehand to do something else, the report for a failed run will seldom appear, while the help path is useful in any case. I leave Run's signature and the exit behaviour alone, since turning this into an exit code would be a separate decision.

Tests should redirect both console streams. They should pin down the unknown line and the suggestion for a near miss, no suggestion for an empty name, and the separate message for a known command with refused arguments. The most important case is a handler that takes the arguments and throws: its exception text must appear and no unknown or cannot-be-run message may follow. A handler with a null Description placed before the wanted one should leave the detailed help working.

@@ -1,7 +1,9 @@
 /*
  * Console front end: with no arguments it prints general help, with "help <command>" one handler's
  * detailed help, and otherwise it runs every command handler in this assembly that claims the
- * arguments. Handlers are found by reflection and created fresh on each lookup. While a handler
+ * arguments. A command that is unknown or that no handler takes is reported on standard error,
+ * with similar names if there are any. Handlers are found by reflection and created fresh on
+ * each lookup. While a handler
  * step runs, StartTask and EndTask toggle a flag and a reset event that let a background thread
  * print a waiting marker every second through the shared logger.
  */
@@ -49,9 +51,9 @@
             {
                 PrintSpecificHelp(_args);
             }
-            else
-            {
-                TestAndExecuteCommandline(CommandlineActivation.Compiled);
+            else if (!TestAndExecuteCommandline(CommandlineActivation.Compiled))
+            {
+                ReportUnhandledArguments(_args[0]);
             }
 
             //kill thread
@@ -77,19 +79,18 @@
         private static void PrintSpecificHelp(string[] args)
         {
             // args[1] is matched case-insensitively against each handler's Argument. With no
-            // second argument or no match, general help is printed instead.
+            // second argument general help is printed instead. With no match it is printed too,
+            // after a report that the command is unknown.
             if (args.Length > 1)
             {
-                string toHelpOn = args[1];
-                foreach (var commandLineHandle in GetCommandLineHandlers())
-                {
-                    var info = commandLineHandle.Description;
-                    if (string.Compare(info.Argument, toHelpOn, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        PrintSpecificHelp(info);
-                        return;
-                    }
-                }
+                var info = FindDescription(args[1]);
+                if (info != null)
+                {
+                    PrintSpecificHelp(info);
+                    return;
+                }
+                ReportUnknownCommand(args[1]);
+                Console.Error.WriteLine();
             }
             PrintGeneralHelp();
         }
@@ -159,6 +160,51 @@
             Console.WriteLine("".PadLeft(1) + description.Argument + "".PadLeft(padding) + description.Summary);
         }
 
+        // the first description whose Argument equals the name, ignoring case, or null
+        private static CommandDescription FindDescription(string command)
+        {
+            foreach (var commandLineHandle in GetCommandLineHandlers())
+            {
+                var info = commandLineHandle.Description;
+                if (info != null && string.Compare(info.Argument, command, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return info;
+            }
+            return null;
+        }
+
+        private static void ReportUnhandledArguments(string command)
+        {
+            if (FindDescription(command) != null)
+            {
+                Console.Error.WriteLine("The command \"{0}\" cannot be run with these arguments.", command);
+                Console.Error.WriteLine("Use \"{0} help {1}\" for its options", ProgramName, command);
+            }
+            else
+            {
+                ReportUnknownCommand(command);
+                Console.Error.WriteLine("Use \"{0} help\" for a list of all commands", ProgramName);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the commands that start with the first two characters of the given name, or
+        /// with all of it when it is shorter. An empty name gets no suggestions.
+        /// </summary>
+        private static void ReportUnknownCommand(string command)
+        {
+            Console.Error.WriteLine("Unknown command \"{0}\".", command);
+            var start = command.Substring(0, Math.Min(2, command.Length));
+            if (start.Length == 0)
+                return;
+
+            foreach (var commandLineHandle in GetCommandLineHandlers())
+            {
+                var info = commandLineHandle.Description;
+                if (info != null && info.Argument.StartsWith(start, StringComparison.InvariantCultureIgnoreCase))
+                    Console.Error.WriteLine("Did you mean \"{0}\"?", info.Argument);
+            }
+        }
+
         public static string ProgramName
         {
             get
@@ -215,8 +261,8 @@
 
         /// <summary>
         /// Every matching handler is activated, not only the first. An exception from one is
-        /// written to standard error and does not stop the others, and only a handler whose
-        /// Activate returns counts toward the result.
+        /// written to standard error and does not stop the others. The result tells whether any
+        /// handler took the arguments, and one that failed while running counts as well.
         /// </summary>
         private bool TestAndExecuteCommandline(CommandlineActivation activation)
         {
@@ -232,8 +278,8 @@
                 {
                     try
                     {
+                        foundToActivate = true;
                         commandLineHandler.Activate(null, info, _args);
-                        foundToActivate = true;
                     }
                     catch (Exception ex)
                     {
